Loading saved data at startup gives no sign of progress. The data manager loads player data, the inventory, level progress and achievements one after another. The cloud loads can take a noticeable time. The only signal a caller gets is the single call when everything is done, so a loading screen can show nothing but a spinner and cannot say what it is waiting on. Callers should be able to follow the startup load as it runs: which store is loading now and roughly how far along it is. Code that only wants the final call must keep working unchanged.

The startup load in this class is a chain. `Init` stores the caller's `onDone` in `_onInitDone` and starts `PlayerData.Load` with `OnPlayerDataLoaded` as both the success and the failure callback. That callback starts `Inventory.Load`, whose callback starts `Worlds.Init`, whose callback starts `Achievements.Init`. The last callback, `OnAchievementsInitDone`, calls `SaveAllLocal`, clears `_onInitDone` and invokes the saved action. From the outside there are two states: nothing has happened yet, and everything has finished. Nothing in between can be observed.

That is a real gap for this class, because the header comment says the cloud slots answer only when signed in. The player data and inventory loads with `DataProcessType.Both` probably wait on a network round trip each. A loading screen has the time to show something, but it has no information to show.

I want two things exposed. The first is a callback that fires as each stage begins and carries the stage and a fraction of the work already behind it. The second is a readable property with the current stage, so a screen that is created partway through can still ask where things stand. The stages are a fixed, ordered set that this class owns, so a nested public enum fits: `InitStep` with `None`, `PlayerData`, `Inventory`, `Worlds`, `Achievements` and `Done`. `None` is first so that the auto-property `CurrentInitStep` reads as `None` before anyone calls `Init`, since that is the enum's default value. `Done` is last and stays set after the load finishes.

I considered passing a plain `Action<float>`. The fraction alone cannot say which store is slow, and a label such as "loading achievements" is the useful part of a loading screen. I also considered a C# event on the class. The existing contract is callback-per-call, and `Init` already takes its completion callback as an argument. A progress callback passed the same way matches that style. It also means a listener is tied to one run of `Init` and cannot leak across runs. So the new signature is `Init(Action onDone, Action<InitStep, float> onProgress)`. The existing `Init(Action onDone)` stays and forwards with a null progress callback. Every existing caller that passes only the completion action compiles and behaves as before.

The fraction comes straight from the enum's position. With four working stages, I keep a constant `INIT_STEP_COUNT` of 4 and compute `((int) step - 1) / INIT_STEP_COUNT` as a float. `PlayerData` is 1 and gives 0, `Inventory` gives 0.25, `Worlds` gives 0.5, `Achievements` gives 0.75, and `Done`, which is 5, gives exactly 1. The fraction is the share of stages already finished when the new stage begins. That is the honest number: when `Inventory` is reported, the player data is done and nothing more is known. The cast to float has to happen before the division, or integer division would report 0 for every stage until `Done`.

A small private helper, `SetInitStep`, records the step in `CurrentInitStep` and calls the progress callback if one is present. Each link of the chain calls it just before starting its load. `Init` reports `PlayerData` before calling `PlayerData.Load`. `OnPlayerDataLoaded` reports `Inventory` before `Inventory.Load`. `OnInventoryLoaded` reports `Worlds` before `Worlds.Init`. `OnWorldsInitDone` reports `Achievements` before `Achievements.Init`. Putting the report in the same place as the start of each stage keeps the two from drifting apart if a stage is ever reordered.

The player data and inventory loads use the same callback for success and failure, so a failed stage moves on exactly as a successful one does. The progress follows the same rule: a failed cloud load still counts as a finished stage, because the next stage starts regardless. I note this in the doc comment on `Init` so nobody reads 0.25 as "player data loaded successfully".

For the final stage, `OnAchievementsInitDone` still runs `SaveAllLocal` first. It then takes `_onInitDone` into a local and clears the field, as today. Next it reports `Done` with 1, clears `_onInitProgress` and finally invokes `onDone`. Reporting `Done` before the completion call gives a loading screen the chance to show a full bar before the game moves on. Clearing the progress field means a listener is not kept alive after the run and cannot be called by a later, unrelated `Init`. `CurrentInitStep` keeps the value `Done`, so code that checks it later sees that the data is ready.

Here is an example under the present lines. A loading screen calls `Init(onReady)` and hears nothing until `onReady` runs. Under the new lines, the same call still hears only `onReady`, because the forwarding overload passes null and `SetInitStep` skips the call. A screen that calls `Init(onReady, onProgress)` receives `(PlayerData, 0)`, `(Inventory, 0.25)`, `(Worlds, 0.5)`, `(Achievements, 0.75)` and `(Done, 1)`, then `onReady`. That is five progress calls and one completion call, always in that order.

Timing is one edge case. When a load completes synchronously, for instance when the player is not signed in and the cloud step returns at once, the whole chain may run inside the call to `Init`. The progress callback then fires several times before `Init` returns. The listener must cope with that, but the order and the values are the same, so I only state in the doc comment when each report happens and do not promise anything about frames.

Another edge case is calling `Init` a second time. Today a second call simply replaces `_onInitDone` and starts the chain over. With this change it does the same with the progress callback and resets `CurrentInitStep` to `PlayerData`. I am deliberately not changing the behaviour of overlapping runs here. That would be a different change, and the task is only about visibility.

Nothing about saving, the stored formats or `CheckConnection` changes. `SaveAll` and `SaveAllLocal` are untouched. The other managers' load methods are called with the same arguments in the same order. The header comment currently says `Init` "reports once", which stays true for the completion call. I extend it to mention the progress reports so the comment does not understate what the class offers.

A test should pin down several things. The exact sequence of steps and fractions for a full run should be checked, including that the last fraction is exactly 1 and the first exactly 0. `CurrentInitStep` should be `None` before any `Init` and `Done` afterwards. The single-argument `Init` should produce no progress calls and still exactly one completion call. When the player data load fails, the progress should still advance to `Inventory`. A test could also check that the `Done` report arrives before the completion callback.

@@ -3,7 +3,8 @@
  * progress, achievements, the leaderboard and scarab transactions. Created on first use. `Init`
  * loads the stores one after another (local files, then the cloud slots, which answer only when
  * signed in), then level progress and achievements, keeps the result on this device and reports
- * once. `CheckConnection` answers on a later frame, on the main thread.
+ * once. While it runs, it can also report which store it is loading and how far along it is, for a
+ * loading screen. `CheckConnection` answers on a later frame, on the main thread.
  */
 using System;
 using System.Collections;
@@ -11,11 +12,28 @@
 
 public class DataManager
 {
+	/// <summary>
+	/// The stores `Init` loads, in the order it loads them. `None` before the first `Init`,
+	/// `Done` once it has finished.
+	/// </summary>
+	public enum InitStep
+	{
+		None,
+		PlayerData,
+		Inventory,
+		Worlds,
+		Achievements,
+		Done
+	}
+
+	private const int INIT_STEP_COUNT = 4;
+
 	private static DataManager _instance;
 
 	private LeaderboardDataManager _leaderboard;
 	private ScarabTransactionsDataManager _scarabTransactions;
 	private Action _onInitDone;
+	private Action<InitStep, float> _onInitProgress;
 
 	private DataManager()
 	{
@@ -46,6 +64,11 @@
 	public AchievementsManager Achievements { get; private set; }
 
 	/// <summary>
+	/// The store `Init` is loading now. Stays `Done` once it has finished.
+	/// </summary>
+	public InitStep CurrentInitStep { get; private set; }
+
+	/// <summary>
 	/// Created on first access, after the instance exists, so its constructor may use the data manager.
 	/// </summary>
 	public LeaderboardDataManager Leaderboard
@@ -74,14 +97,24 @@
 	#endregion
 
 	#region Public Methods
+	public void Init(Action onDone)
+	{
+		Init(onDone, null);
+	}
+
 	/// <summary>
 	/// Each step starts the next from its callbacks, so only one cloud load runs at a time. The
 	/// player data goes first, because the achievements read its claims.
-	/// </summary>
-	public void Init(Action onDone)
+	/// Just before each step starts, onProgress gets that step and the share of steps already
+	/// finished, from 0 up; it gets `Done` and 1 right before onDone. A step that fails still
+	/// counts as finished, because the next step starts anyway.
+	/// </summary>
+	public void Init(Action onDone, Action<InitStep, float> onProgress)
 	{
 		_onInitDone = onDone;
-
+		_onInitProgress = onProgress;
+
+		SetInitStep(InitStep.PlayerData);
 		PlayerData.Load(DataProcessType.Both, OnPlayerDataLoaded, OnPlayerDataLoaded);
 	}
 
@@ -116,6 +149,20 @@
 	#endregion
 
 	#region Private Methods
+	/// <summary>
+	/// Records the step and tells the listener how much of `Init` lies behind it.
+	/// </summary>
+	private void SetInitStep(InitStep step)
+	{
+		CurrentInitStep = step;
+
+		if (_onInitProgress != null)
+		{
+			float progress = (float) ((int) step - 1) / INIT_STEP_COUNT;
+			_onInitProgress(step, progress);
+		}
+	}
+
 	private IEnumerator DoCheckConnection(Action onAvailable, Action onUnavailable)
 	{
 		yield return null;
@@ -132,16 +179,19 @@
 	#region Callbacks
 	private void OnPlayerDataLoaded()
 	{
+		SetInitStep(InitStep.Inventory);
 		Inventory.Load(DataProcessType.Both, OnInventoryLoaded, OnInventoryLoaded);
 	}
 
 	private void OnInventoryLoaded()
 	{
+		SetInitStep(InitStep.Worlds);
 		Worlds.Init(OnWorldsInitDone);
 	}
 
 	private void OnWorldsInitDone()
 	{
+		SetInitStep(InitStep.Achievements);
 		Achievements.Init(OnAchievementsInitDone);
 	}
 
@@ -152,6 +202,9 @@
 		Action onDone = _onInitDone;
 		_onInitDone = null;
 
+		SetInitStep(InitStep.Done);
+		_onInitProgress = null;
+
 		if (onDone != null)
 		{
 			onDone();
